The global time leaderboard lists the top drivers, but it never tells players where their own time would land among them. The panel already holds the player's time, yet nothing uses it, so players have to compare their time against every row themselves. When highscores are shown, the panel should also show the player's rank against the loaded global times, on an optional label, without disturbing scenes that lack that label. The rank should not linger from an old list while new data is loading, and it should stay hidden when there is no time to compare.

Today `ShowHighscores` walks `Entries` and fills each row from the matching element of `highscores`: index, rank `i + 1`, driver name and `GetTimeAsFloat()`. Rows beyond the array get `isShown = false`. The class also exposes `PlayerTime`, a non-serialized public float that callers presumably set before showing the panel, but nothing in the class ever reads it. The one value that would let the panel tell players "this is where you stand" is already there and goes unused.

What I want is a rank readout: after the rows are filled, count how many loaded global times beat `PlayerTime` and show the resulting position on a label. Nothing else in the panel changes, so the rows, the ad icons and the watch-all hint behave as before.

I want the label to be optional. `NewWatchAllHintCtn` already sets that pattern with its null check in `Update`, and the panel is also built in tests by a generic builder that probably leaves serialized references unset. So the new `PlayerRankLbl` is a `[SerializeField] protected TextMeshProUGUI` like the other labels, and every use of it is guarded against null. Without a label the panel works exactly as it does now.

For the rank I considered reusing the loop in `ShowHighscores` and marking the row where the player would fall. But the entry type only offers setters for index, rank, name, time, the ad icon and `isShown`, and it has nothing to highlight a row. A separate label is the honest option within what exists. I also count over the whole `highscores` array rather than only `Entries.Length`, because the server may send more times than there are rows. The count doesn't depend on ordering: rank is one plus the number of times strictly less than `PlayerTime`. With the strict comparison, an equal time shares the rank of that entry instead of being pushed behind it.

There are three edge cases. If `PlayerTime` is zero or negative, the player has no time yet, and if `highscores` is empty there is nothing to compare against. In both cases the label is hidden. If every loaded time is faster, the true rank lies beyond the list and is unknown, so the label shows ">" followed by the array length instead of inventing a number. To keep the label language-neutral I use plain "#" and ">" prefixes rather than a new localization key. Any descriptive caption can stay static in the scene.

A few things have to change together. A rank left over from the previous list would be misleading while a fresh request runs, so `ShowLoadingText` hides the label alongside showing the loading container. `HideLoadingText` stays as it is; the label comes back only when `ShowHighscores` runs with new data. The rank is computed inside `ShowHighscores` via a private helper placed next to `SetAdIconsActive`. It is not recomputed if `PlayerTime` changes later without a new call, which matches how the rows themselves work. If `highscores` is null, the existing loop already fails at `highscores.Length`, and I don't change that.

Some example values. With loaded times 50.2, 51.0 and 53.4 and `PlayerTime` 52.0, the present code fills three rows and says nothing about the player. With the change, two times are faster, so the label reads "#3". With `PlayerTime` 51.0, only 50.2 is strictly faster and the label reads "#2", sharing the rank of the 51.0 entry. With `PlayerTime` 60.0 all three are faster and the label reads ">3". With `PlayerTime` 0 the label is hidden and the rows are filled exactly as today.

A test should pin these cases down: the "#n" text for a time in the middle, the shared rank for an equal time, ">n" for a time slower than everything, and the label hidden for a zero time or an empty array. It should also check that `ShowLoadingText` hides the label, and that a panel built without the label still accepts `ShowHighscores` and `ShowLoadingText` without throwing.

@@ -20,6 +20,8 @@
     [SerializeField] protected GameObject LoadingCtn;
     [SerializeField] protected GameObject WatchAllAtOnceAdIcon;
     [SerializeField] protected GameObject NewWatchAllHintCtn;
+    // Optional label that shows where PlayerTime would place among the loaded highscores.
+    [SerializeField] protected TextMeshProUGUI PlayerRankLbl;
 
     [NonSerialized] public float PlayerTime;
 
@@ -59,6 +61,11 @@
     {
         LoadingCtn.SetActive(true);
         LoadingLbl.text = text;
+        // A rank computed from the previous list would be stale while new data loads.
+        if (PlayerRankLbl != null)
+        {
+            PlayerRankLbl.gameObject.SetActive(false);
+        }
     }
     public void HideLoadingText()
     {
@@ -84,6 +91,7 @@
                 Entries[i].isShown = false;
             }
         }
+        ShowPlayerRank(highscores);
     }
 
     public void SetAdIconsActive(bool active)
@@ -93,6 +101,39 @@
             Entries[i].SetAddIconActive(active);
         }
         this.WatchAllAtOnceAdIcon.SetActive(active);
+    }
+
+    private void ShowPlayerRank(HighscoreData[] highscores)
+    {
+        if (PlayerRankLbl == null)
+        {
+            return;
+        }
+        // Without an own time or without any global time there is nothing to compare against.
+        if (PlayerTime <= 0f || highscores.Length == 0)
+        {
+            PlayerRankLbl.gameObject.SetActive(false);
+            return;
+        }
+        // The player ranks right behind every strictly faster time; an equal time shares its rank.
+        int fasterCount = 0;
+        for (int i = 0; i < highscores.Length; ++i)
+        {
+            if (highscores[i].GetTimeAsFloat() < PlayerTime)
+            {
+                ++fasterCount;
+            }
+        }
+        if (fasterCount < highscores.Length)
+        {
+            PlayerRankLbl.text = "#" + (fasterCount + 1);
+        }
+        else
+        {
+            // Slower than every loaded time: the exact rank lies beyond the list.
+            PlayerRankLbl.text = ">" + highscores.Length;
+        }
+        PlayerRankLbl.gameObject.SetActive(true);
     }
     #region "UI internals"
     protected override void OnShowMe()
